Reading DisposeTreeNode gives null whenever the AspectStack under categoryID does not have exactly the one expected number of values. A stack with one value (a grey level) or four (cyan, magenta, yellow, black) therefore looks the same as no entry at all. Both should read as a LineTree, with out-of-range results held to the valid range. Assigning a LineTree equal to what such a stack already reads as should leave the stored stack as it is, so a read and write-back does not change its form. Three-value stacks must read exactly as today, and any other count still gives null.

The DisposeTreeNode getter takes the categoryID entry as an AspectStack and goes on only when FindForm equals one looked-up value, the count for three components. Everything else falls through to null. That makes sense for a missing entry or one of another type, but it also covers a well-formed stack that simply has a different number of values.

In PDF documents a colour array commonly holds one number for grey, three for red, green and blue, or four for cyan, magenta, yellow and black. The three-component reading here, with each value scaled and cast to a byte, probably serves exactly that kind of array. If so, one and four values are legitimate contents, and null tells the caller something untrue: that there is nothing to show. It also makes copying risky, because a caller that reads null and assigns it back probably clears an entry it never meant to touch.

I keep the existing scaling and widen only what feeds it. A helper, ReadParts, turns the stack into three numbers on the same scale the three-value form uses, or returns null when the count is unsupported. The getter then applies the same factors, offsets and byte casts as before. One path from fractions to bytes means a grey level is scaled just like a three-value stack holding that level three times, with no second set of constants that could drift apart.

The alternative the code suggests is to add two more branches inside the getter, each with its own multiplications and casts. That would repeat the conversion three times and bury the real difference, which is only how the parts are obtained. Rewriting one- and four-value stacks into three values on first read is also tempting, but a getter that alters a store other holders can share would be a nasty surprise, and it would lose the original numbers.

For three values the new code reads the same three looked-up positions and passes them on untouched. I deliberately do not limit them, even though an out-of-range value cast to a byte gives a poor result. Today's results for those stacks are to stay, and changing them is a separate decision.

For one value, the level is limited to the span from 0 to 1 and used for all three parts. A stack holding only 0.5 gives null at present, because its count fails the comparison. With the new lines its parts are 0.5, 0.5 and 0.5, each then going through its component's own factor and offset. A stray 1.2 becomes 1 before scaling, so this new path does not push an oversized number into the byte cast.

For four values I use the simple conversion: each of the first three is added to the fourth, the sum is limited to 0 through 1, and the result is subtracted from 1. A stack of 0.2, 0.4, 0 and 0.1 also gives null now. It will give parts of about 0.7, 0.5 and 0.9. With 0.8, 0, 0 and 0.5 the first sum is 1.3, which is limited to 1, so the first part is 0 rather than negative. A colour-managed conversion would need profiles that nothing in these lines supplies, and the simple form is predictable.

The position of the fourth value is taken as one past the looked-up position of the third. That way I do not state a second time where counting starts; I rely only on the positions being consecutive, as they would be in any ordered stack. The counts 1 and 4 become named constants, since they describe the forms I am adding rather than a value already looked up elsewhere.

Making these stacks readable creates a new concern in the setter. It builds a fresh AspectStack with one LineTable per component, replacing whatever was stored. Once a grey stack reads as a LineTree, a caller that loads the property, shows it and saves it back would turn one value into three, and a four-value stack would lose its separate black. So before building anything the setter asks KeepsForm whether the stored stack is of another count and already reads as the same ResolveDevice, HideBitmap and SortPage. If so, it returns and leaves the stack alone.

KeepsForm answers false for a three-value stack, so assigning over one still writes a fresh stack every time. It also answers false when the entry is missing or its count is unsupported, because there is no reading to compare with. A genuinely different LineTree replaces a one- or four-value stack with three values, as any assignment does now. Two different four-value stacks can read as the same bytes; keeping the stored one in that case is right, since the caller has asked for nothing it can tell apart.

One risk remains: DisposeSolution may not accept an entry that is not a number. Three-value stacks already have that exposure, but one- and four-value stacks were never read before, so what happens there still has to be checked against AspectStack. As for callers, WindowEditor works with a nested class of its own that is also called StubSite, so its uses do not bind to this property. The member's name and type stay put for anyone who does use it.

Tests should start from the store-taking constructor with a prepared stack. I would pin that one value reads the same as a stack repeating it three times, that the two four-value examples above match three-value stacks holding their computed parts, and that empty, two-value and five-value stacks still give null. Three-value stacks need a check that their bytes are unchanged. On the write side, assigning the read value back must leave the same one- or four-value AspectStack instance in the store, while assigning a different LineTree must leave a three-value one.

@@ -2,13 +2,17 @@
  * Wraps a keyed AddinStack store and exposes typed properties over its entries. The public
  * constructor builds a PathEditor with four fixed entries plus a numeric AspectStack under
  * categoryID, while the internal constructor adopts a caller's store instead. DisposeTreeNode
- * converts between a LineTree and the three-value AspectStack under categoryID, and UncheckView
- * reads and writes a flag kept as a DiskStream.
+ * reads a one-, three- or four-value AspectStack under categoryID as a LineTree and writes the
+ * three-value form, and UncheckView reads and writes a flag kept as a DiskStream.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public class StubSite
 	{
+		// Value counts of the AspectStack forms read besides the three-value one.
+		private const int SingleForm = 1;
+		private const int FourForm = 4;
+
 		private AddinStack nextValues;
 
 		public StubSite()
@@ -49,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value as a grey level, three values as they stand, and four values as cyan,
+		/// magenta, yellow and black. A new LineTree is always written as three values.
+		/// </summary>
 		public LineTree DisposeTreeNode
 		{
 			get
@@ -56,14 +64,15 @@
 				LineTree lineTree = null;
 				AspectStack aspectStack = (this.nextValues[ConfigDictionary.categoryID] as AspectStack);
 				// Returns null when the categoryID entry is missing, is not an AspectStack, or has
-				// a FindForm other than the looked-up value.
-				if (aspectStack != null && aspectStack.FindForm == AspectSettings.DisposeTreeNode(2407474))
+				// a FindForm that ReadParts does not support.
+				double[] parts = StubSite.ReadParts(aspectStack);
+				if (parts != null)
 				{
-					// Each of the three components is read with DisposeSolution, multiplied by a
-					// factor, offset, then cast to byte before the LineTree is built.
-					byte b = (byte)(aspectStack.DisposeSolution(AspectSettings.DisposeTreeNode(2407482)) * AspectSettings.AllocateQueue(2407486) + AspectSettings.AllocateQueue(2407494));
-					byte b2 = (byte)(aspectStack.DisposeSolution(AspectSettings.DisposeTreeNode(2407502)) * AspectSettings.AllocateQueue(2407506) + AspectSettings.AllocateQueue(2407514));
-					byte b3 = (byte)(aspectStack.DisposeSolution(AspectSettings.DisposeTreeNode(2407522)) * AspectSettings.AllocateQueue(2407526) + AspectSettings.AllocateQueue(2407534));
+					// Each of the three parts is multiplied by a factor, offset, then cast to
+					// byte before the LineTree is built.
+					byte b = (byte)(parts[0] * AspectSettings.AllocateQueue(2407486) + AspectSettings.AllocateQueue(2407494));
+					byte b2 = (byte)(parts[1] * AspectSettings.AllocateQueue(2407506) + AspectSettings.AllocateQueue(2407514));
+					byte b3 = (byte)(parts[2] * AspectSettings.AllocateQueue(2407526) + AspectSettings.AllocateQueue(2407534));
 					lineTree = new LineTree((int)b, (int)b2, (int)b3);
 				}
 				return lineTree;
@@ -72,6 +81,12 @@
 			{
 				if (value != null)
 				{
+					// Writing back an unchanged reading must not turn a one- or four-value
+					// AspectStack into a three-value one.
+					if (this.KeepsForm(value))
+					{
+						return;
+					}
 					// Each LineTree component is divided by its own factor and added as a
 					// LineTable, replacing whatever AspectStack was stored before.
 					AspectStack aspectStack = new AspectStack();
@@ -91,6 +106,22 @@
 			}
 		}
 
+		// True when the stored AspectStack is not in the three-value form and already reads as
+		// the given LineTree.
+		private bool KeepsForm(LineTree value)
+		{
+			AspectStack aspectStack = (this.nextValues[ConfigDictionary.categoryID] as AspectStack);
+			if (aspectStack == null || aspectStack.FindForm == AspectSettings.DisposeTreeNode(2407474))
+			{
+				return false;
+			}
+			LineTree current = this.DisposeTreeNode;
+			return current != null
+				&& current.ResolveDevice == value.ResolveDevice
+				&& current.HideBitmap == value.HideBitmap
+				&& current.SortPage == value.SortPage;
+		}
+
 		public bool UncheckView
 		{
 			get
@@ -107,6 +138,49 @@
 			}
 		}
 
+		// Gives the three parts of a supported AspectStack, or null for any other value count.
+		private static double[] ReadParts(AspectStack aspectStack)
+		{
+			if (aspectStack == null)
+			{
+				return null;
+			}
+			int first = AspectSettings.DisposeTreeNode(2407482);
+			int second = AspectSettings.DisposeTreeNode(2407502);
+			int third = AspectSettings.DisposeTreeNode(2407522);
+			if (aspectStack.FindForm == AspectSettings.DisposeTreeNode(2407474))
+			{
+				// Three values are passed on as stored, without limiting them.
+				return new double[] { aspectStack.DisposeSolution(first), aspectStack.DisposeSolution(second), aspectStack.DisposeSolution(third) };
+			}
+			if (aspectStack.FindForm == SingleForm)
+			{
+				double level = StubSite.Limit(aspectStack.DisposeSolution(first));
+				return new double[] { level, level, level };
+			}
+			if (aspectStack.FindForm == FourForm)
+			{
+				// The fourth value darkens each of the first three.
+				double shade = aspectStack.DisposeSolution(third + 1);
+				return new double[]
+				{
+					1.0 - StubSite.Limit(aspectStack.DisposeSolution(first) + shade),
+					1.0 - StubSite.Limit(aspectStack.DisposeSolution(second) + shade),
+					1.0 - StubSite.Limit(aspectStack.DisposeSolution(third) + shade)
+				};
+			}
+			return null;
+		}
+
+		private static double Limit(double level)
+		{
+			if (level < 0.0)
+			{
+				return 0.0;
+			}
+			return (level > 1.0) ? 1.0 : level;
+		}
+
 		
     }
 }
